When sending a message to pagers, the form always starts on the first paging system, even if that system has no e-mail domain and so can reach nobody. Nothing tells the user why. A domain consisting only of spaces or an "@" is even treated as valid and yields an address that stops after the "@".

The form should start on the first system that can actually deliver, or on the first in the list if none can. Below the choice it should show where messages go, or that the system cannot send, or that no paging system is set up. A domain with no real content must count as missing.

The form fills a drop-down with every paging system and then sets `SelectedIndex` to 0 whenever the list has an entry. It never looks at whether that entry has an e-mail domain. `AddressOf`, however, returns null for every user when the chosen system's `EmailDomain` is null or empty. So if the first system happens to lack a domain, the dialog opens in a state where no recipient has an address, and the selection handler does nothing beyond calling `ShowRecipients`. The user sees a normal looking choice and has to guess that another system would work.

There is a second flaw in the same rule. `AddressOf` tests `string.IsNullOrEmpty(pager.EmailDomain)` on the raw value, but trims blanks and a leading "@" only afterwards, when it builds the address. With digits 5550100 and a domain of "@" or of two spaces, the test passes, the trimming leaves nothing, and the result is "5550100@". That is not null, so the user counts as having an address although nothing can be delivered to it. With the new rule both of those domains reduce to an empty string first, and `AddressOf` returns null. A domain stored as " @gateway " gives "5550100@gateway" before and after, because the same trimming is applied in the same order.

Three things now need the same answer: the address, the starting choice and the hint. I therefore put the cleaning into one small static method, `GatewayDomain`, which returns the usable domain or an empty string, also for a null system. That null case matters: `AddressOf` already allows for `cmbPagers` being null, probably because the base form may ask for addresses while it is still being constructed. The guard on the combo box stays where it is, the null system flows into `GatewayDomain`, and the outcome is still null.

For the starting choice, I walk the items and take the first one whose domain is not empty, falling back to index 0. If the first system has no domain and the second has "gateway", the present code selects index 0 and the new code selects index 1. If the first is usable, the result is index 0 as today. I considered leaving systems without a domain out of the list altogether, but then an administrator who forgot to fill one in would only see it missing, with no clue as to why. Keeping it selectable with an explanation is more helpful and takes no choice away.

The hint is a label under the drop-down. It starts with the text for an empty list, since `SelectedIndexChanged` never fires when there is nothing to select. Otherwise the handler replaces it on each change, before `ShowRecipients` runs, with either the form of the address or the statement that the system has no domain. The label has to exist before the first selection is made, so I create it ahead of filling the list. I keep the texts short because the width of the options panel comes from the base form.

The extra row needs room. The panel grows from 26 to 44 and the message box moves down and shrinks by 46 instead of 28, which keeps the same gap of 2 between those figures. The message box loses 18 pixels of height; I accept that, but the layout should still be looked at once on screen, including at larger font settings.

The form is opened from a row menu and from the form for multiple users, both through the constructor without arguments, so neither needs to change. A test should pin down `AddressOf` for a null, empty, blank and "@" domain and for one with surrounding blanks. It should also cover the starting index for a usable first system, a usable later one, none usable and an empty list, with the matching hint in each case.

@@ -15,6 +15,7 @@
         public const int PagerMessageLength = 240;
 
         private ComboBox cmbPagers;
+        private Label lblGateway;
 
         public SendMessageToPagerForm()
         {
@@ -25,16 +26,44 @@
             Label label = new Label { Text = "Paging system:", AutoSize = true, Location = new System.Drawing.Point(0, 4) };
             this.cmbPagers = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(90, 0), Width = 200 };
             this.cmbPagers.DisplayMember = "PagerName";
-            this.cmbPagers.SelectedIndexChanged += (s, e) => this.ShowRecipients();
-            this.pnlOptions.Height = 26;
+            this.cmbPagers.SelectedIndexChanged += (s, e) => this.ShowChosenPager();
+            this.lblGateway = new Label { Text = "No paging system is set up.", AutoSize = true, Location = new System.Drawing.Point(90, 26) };
+            this.pnlOptions.Height = 44;
             this.pnlOptions.Controls.Add(label);
             this.pnlOptions.Controls.Add(this.cmbPagers);
-            this.txtMessage.Top += 28;
-            this.txtMessage.Height -= 28;
+            this.pnlOptions.Controls.Add(this.lblGateway);
+            this.txtMessage.Top += 46;
+            this.txtMessage.Height -= 46;
             foreach (BDPager pager in DAPagers.CurrentObject.List)
                 this.cmbPagers.Items.Add(pager);
-            if (this.cmbPagers.Items.Count > 0)
-                this.cmbPagers.SelectedIndex = 0;
+            this.SelectFirstUsablePager();
+        }
+
+        /// <summary>The system's e-mail domain without blanks and leading @; empty when it has none.</summary>
+        private static string GatewayDomain(BDPager pager)
+        {
+            if (pager == null || string.IsNullOrEmpty(pager.EmailDomain))
+                return "";
+            return pager.EmailDomain.Trim().TrimStart('@');
+        }
+
+        /// <summary>Selects the first system with an e-mail domain, or the first one if none has.</summary>
+        private void SelectFirstUsablePager()
+        {
+            if (this.cmbPagers.Items.Count == 0)
+                return;
+            int index = 0;
+            while (index < this.cmbPagers.Items.Count && GatewayDomain(this.cmbPagers.Items[index] as BDPager).Length == 0)
+                index++;
+            this.cmbPagers.SelectedIndex = index < this.cmbPagers.Items.Count ? index : 0;
+        }
+
+        /// <summary>Shows where the chosen system's messages go, and the recipients it can reach.</summary>
+        private void ShowChosenPager()
+        {
+            string domain = GatewayDomain(this.cmbPagers.SelectedItem as BDPager);
+            this.lblGateway.Text = domain.Length == 0 ? "No e-mail domain: cannot send." : "Sends to number@" + domain;
+            this.ShowRecipients();
         }
 
         protected override int MaxLength
@@ -55,9 +84,10 @@
         {
             BDPager pager = this.cmbPagers == null ? null : this.cmbPagers.SelectedItem as BDPager;
             string digits = SendTextMessageForm.Digits(user.Pager);
-            if (pager == null || string.IsNullOrEmpty(pager.EmailDomain) || digits.Length == 0)
+            string domain = GatewayDomain(pager);
+            if (domain.Length == 0 || digits.Length == 0)
                 return null;
-            return digits + "@" + pager.EmailDomain.Trim().TrimStart('@');
+            return digits + "@" + domain;
         }
     }
 }
